A row in the daily mission list can show things that do not belong to its mission. Once a row has drawn a cleared mission, its score stays grey when the same row is filled again for a mission that is not cleared. A reward code without an icon of its own leaves the previous mission's icon in place. A mission with a negative state gets the clear mark, although it has no claim button and is not faded.

Each row should reflect only its current mission, and a negative state should look like state 0. Rows with state 0 or higher otherwise keep their present look.

SetData fills a row object that the draggable panel gives it, using the mission at the matching index. Most of what it writes is unconditional: the Mission_Reward button, the FadeBox, the Mission_Progress area and the Mission_Clear mark each get a value in every branch. Two things do not. The score label's colour is written only when the mission counts as cleared, and the reward sprite is written only when the code is one the switch knows.

That would be harmless if every row object were filled exactly once. The panel takes a row count and a callback that receives an item and an index, so it probably keeps a limited set of row objects and hands them back as the player scrolls. The callback should be safe under that assumption, because nothing in its signature promises a fresh object. Any property that one branch sets and another ignores can then leak from one mission to the next.

The colour is the clearest case. Say a row first shows a mission with state 2. The last branch of the progress code finds Mission_Score and sets it to Color.gray. The same row is then filled for a mission with state 1. That branch turns the progress area on and hides Mission_Clear, but never touches the label, so a claimable mission shows a grey score. With the new code the row is first returned to its normal colour, and state 1 does not grey it, so the score looks as it does on an untouched row.

The reward icon leaks in the same way. If a row has shown code 7000100, its sprite name is "_DIAMOND". If the next mission carries a code the switch does not list, no case runs and the diamond stays next to a reward that is something else. The existing comment even says that an unlisted code sets no sprite. Afterwards such a row shows whatever icon the prefab itself carries, which is what a fresh row already shows today for that code.

The negative state is a different fault with the same effect, a row that misreports its mission. The button logic tests for zero or below and hides both the button and the fade. The progress logic tests only for exactly 0 and exactly 1, and everything else falls into the cleared branch. With state -1 the present code therefore hides the button, leaves the row unfaded, and still shows the progress area with a grey score and the clear mark. The two halves disagree about one number.

I take the button logic as the intended reading, because its comparison deliberately includes values below zero, while the progress code reaches them only through its final else. So -1 should look exactly like 0: no button, no fade, no progress area, no clear mark. I apply this when drawing and do not rewrite the stored state, since the list of missions is also handed out through GetListMission and other code may read the raw value there.

To keep the two halves from drifting apart again, I want both to come from one small set of facts about the state: whether it is open, whether it is cleared, and whether the reward is already taken. Open means zero or below, cleared means above 1, and taken means exactly 2. Patching only the first progress condition to include negatives would cure the symptom, but would leave two separate if chains that each interpret the state in their own way.

States above 2 deserve care. Today state 3 shows the claim button without the fade, because only 2 takes the first branch, and it also shows the progress area with the clear mark and the grey score. I do not know whether such a value ever occurs, and nothing here says it is wrong, so I keep that combination. With the new conditions, 3 is not open and not taken, so the button shows; it is above 1, so the mark and the grey score show too.

For the colour, the tempting fix is to write Color.white in the branches that are not cleared. I reject that because the normal score colour belongs to the prefab, and white is only a guess. Reading the colour from the first row that is filled, before this class has changed anything on it, gives the real value without a new constant that someone must keep in step with the prefab. The same argument holds for the default reward sprite, so both are read at the same moment.

One remembered look per DailyMission is enough, since the list fills all its rows as the same UIAcievementPrefab type. A dictionary keyed by row would also work, but it would hold references to row objects after the panel had dropped them, and clearing it on each refresh would risk reading an already grey label as the normal one. Two values and a flag have neither problem, and they survive a second initialisation of the panel by RefreshAchievement.

There is one assumption to check. The daily slot is constructed with a panel named kDraggableRepeatPanel, and other mission tabs probably share it. If another tab greys the score on those same row objects before the daily list first opens, the remembered colour could already be grey. Whether that can happen depends on how the panel disposes of its rows when it is initialised again, and that still has to be confirmed. In that case the new code is worse than the present one for any row whose score still has its normal colour, because it would write the remembered grey to that row too.

Order matters inside SetData. The reset belongs after the row's own Init and the assignment of Item, so that anything Init puts right is already settled when the look is read for the first time. It must also come before the reward switch and before the state is applied, because both of those override it. Looking up Mission_Score now happens for every state and not only for cleared ones; the child belongs to the same prefab, and a transform lookup by name also finds children under an inactive parent, so a hidden progress area is no obstacle.

A test should fill one row object several times in succession, since a single fill cannot reveal the leak. State 1, then 2, then 1 again should end with the score colour the row started with, no clear mark and a visible button. Code 7000100 followed by an unlisted code should end with the prefab's own sprite name, and a listed code after that should still get its icon. State -1 should match state 0 on the button, the fade, the progress area and the clear mark.

It is also worth pinning state 2 and state 3 on a fresh row, so that merging the two if chains is shown to preserve them. State 2 has to give the fade, no button, and a grey score with the clear mark; state 3 has to give the button, no fade, and the same grey score and mark. The comments that describe negative states as cleared and unlisted codes as leaving the sprite alone both become false, so they have to be reworded along with the behaviour.

@@ -4,6 +4,9 @@
  * RefreshAchievement call Init, then pass the row count and SetData to the draggable panel as the
  * callback that fills a row from listMission by index. So listMission must be rebuilt before the
  * panel is initialised, and SetData depends on its order.
+ *
+ * A row object may already have shown another mission when SetData receives it. SetData therefore
+ * puts the row back to the prefab's own look first, then applies what the current mission needs.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,14 @@
     /// see later rebuilds.
     /// </summary>
     List<sMission> listMission = new List<sMission>();
+
+    /// <summary>
+    /// Look of an untouched row, read from the first row that SetData fills. All rows come from the
+    /// same prefab, so one set of values serves every row.
+    /// </summary>
+    bool m_HasRowLook = false;
+    Color m_ScoreColor;
+    string m_RewardSpriteName;
     
     public DailyMission(GameObject root, UIPanel panel, UICustomDraggablePanel draggablePanel, GameObject tab) :
         base(MissionType.eDailyMission, panel, draggablePanel, tab)
@@ -40,6 +51,9 @@
 		component_Mission.Init();
 		component_Mission.Item = item;
 
+		// Must run before the reward icon and the state are applied, as both override it.
+		ResetRowLook(component_Mission);
+
         component_Mission.lbMission_Content.text = mission.MissionText;
         component_Mission.lbMission_Title.text = mission.MissionName;          
 
@@ -53,7 +67,8 @@
         switch (mission.RewardItemCode)
         {
             // Reward codes choose the reward icon, and the three 700x codes here share the gold
-            // sprite. Any unlisted code sets no sprite here.
+            // sprite. Any unlisted code keeps the prefab's own icon, which ResetRowLook has put
+            // back.
             case 7000100:
                 component_Mission.Mission_Reward.spriteName = "_DIAMOND";
                 break;
@@ -71,43 +86,7 @@
                 break;      
         }
 
-        // State 2 greys the row and hides the claim button. Zero or a negative state hides both,
-        // and any other positive state shows the button.
-        if (mission.State == 2)
-        {
-            component_Mission.btnMission_Reward.gameObject.SetActive(false);
-            component_Mission.FadeBox.SetActive(true);
-        }
-        else if (component_Mission.nState <= 0)
-        {
-            component_Mission.btnMission_Reward.SetActive(false);
-            component_Mission.FadeBox.SetActive(false);
-        }
-        else
-        {
-            component_Mission.btnMission_Reward.SetActive(true);
-            component_Mission.FadeBox.SetActive(false);
-        }
-
-        // For the progress area, state 0 hides it and state 1 shows it without the clear mark.
-        // Every other value, negative included, shows it with a grey score and the clear mark.
-        if (mission.State == 0)
-        {
-            component_Mission.Mission_Progress.SetActive(false);
-            component_Mission.Mission_Progress.transform.FindChild("Mission_Clear").gameObject.SetActive(false);    
-        }
-        else if (mission .State == 1)
-        {
-            component_Mission.Mission_Progress.SetActive(true);
-            component_Mission.Mission_Progress.transform.FindChild("Mission_Clear").gameObject.SetActive(false);    
-        }
-        else
-        {
-            component_Mission.Mission_Progress.SetActive(true);
-            UILabel lb = component_Mission.Mission_Progress.transform.FindChild("Mission_Score").GetComponent<UILabel>();
-            lb.color = Color.gray;
-            component_Mission.Mission_Progress.transform.FindChild("Mission_Clear").gameObject.SetActive(true);   
-        }
+        SetRowState(component_Mission, mission.State);
     }
 
     void Init()
@@ -173,6 +152,52 @@
         }
     }
    
+    // Puts a row back to the look of the prefab. The first row has not been changed by this class
+    // yet, so its score colour and reward icon are remembered. Later calls write them back, because
+    // a reused row may still carry the grey score or the icon of another mission.
+    void ResetRowLook(UIAcievementPrefab row)
+    {
+        UILabel lbScore = GetScoreLabel(row);
+
+        if (m_HasRowLook == false)
+        {
+            m_ScoreColor = lbScore.color;
+            m_RewardSpriteName = row.Mission_Reward.spriteName;
+            m_HasRowLook = true;
+            return;
+        }
+
+        lbScore.color = m_ScoreColor;
+        row.Mission_Reward.spriteName = m_RewardSpriteName;
+    }
+
+    // Zero or a negative state hides the claim button, the fade and the progress area. State 1 shows
+    // the button and the progress area. State 2 fades the row, hides the button and shows the
+    // progress area as cleared. Any higher state shows the button and the cleared progress area.
+    void SetRowState(UIAcievementPrefab row, int state)
+    {
+        bool isOpen = state <= 0;
+        bool isCleared = state > 1;
+        bool isRewarded = state == 2;
+
+        row.btnMission_Reward.SetActive(!isOpen && !isRewarded);
+        row.FadeBox.SetActive(isRewarded);
+
+        row.Mission_Progress.SetActive(!isOpen);
+        row.Mission_Progress.transform.FindChild("Mission_Clear").gameObject.SetActive(isCleared);
+
+        // The normal colour is already back in place, so only cleared rows need a colour here.
+        if (isCleared)
+        {
+            GetScoreLabel(row).color = Color.gray;
+        }
+    }
+
+    UILabel GetScoreLabel(UIAcievementPrefab row)
+    {
+        return row.Mission_Progress.transform.FindChild("Mission_Score").GetComponent<UILabel>();
+    }
+
     public override void Show( bool isStart )
 	{
         m_Panel.gameObject.SetActive( isStart );
